A VIP level can list its own effects, but it cannot say how it differs from another level. Screens that announce a level change can therefore only show the full effect list, and the player has to work out which bonuses are new, stronger or gone. We want to ask a level for its effect changes against a previous level, or against having no VIP level at all. Each change should give the effect's type, its name, the values before and after, and whether it was gained or lost. Unchanged effects are left out. The order must be dependable and follow the code data. Existing callers must see no change.

Today a level answers questions only about itself. GetEffectDataList returns a fresh list built from m_EffectDict.Values, and CompareTo compares VIPLevel and nothing else. Two instances can be put in order, but nothing says what moving from one to the other means for the player. That is the gap, and this class is the natural place to close it, because it holds the effects and knows how they are keyed.

The need is real in the program as it stands. UserInfoData already holds an old and a new VIPInfoData side by side and checks whether their VIPLevel values differ, and VIPInfoPopup walks GetEffectDataList to show one level's effects. Anything that wants to announce "this is what you just got" would have to fetch both lists and match them by type itself, and each such screen would have to decide again what a missing effect means.

I want the answer to be a list of change objects, not a list of EffectData. An EffectData carries one value, so returning only the new level's entries would lose the old value, and an effect that disappears would have no entry at all. A small nested EffectChange class holding the entry from each side covers every case: both present with different values, only the later one present, or only the earlier one present. Nesting it beside EffectData matches how the file already groups its types.

Holding the two EffectData references, instead of copying fields out of them, keeps the name behaviour consistent. EffectName in EffectData resolves its FmID through FormatCode on each read, and EffectChange.EffectName simply delegates to whichever side exists, preferring the later one. A text looked up through a change is therefore resolved when it is read, as it is for a plain effect, and nothing stores a resolved string.

An effect absent on one side reads as value 0 there, so a caller can always print before and after without a null check. Zero alone is ambiguous, though, since the data may contain an effect whose value really is 0. For that reason IsGained and IsLost look at presence and not at the numbers. A newly listed effect with value 0 is still reported as gained, which is right if some effect types act as switches whose value carries no meaning; I cannot rule that out from the data type.

Order is the second half of the problem. The comment on GetEffectDataList admits that its order follows the dictionary's enumeration, and Dictionary makes no promise about that order. In practice a dictionary that is only ever added to enumerates in insertion order, so the present output is probably already in data order, but a list meant for display should not lean on that. I keep a List of effects next to the dictionary, filled at the same moment, and read order from it.

The alternative is to drop the dictionary and search the list by type. Levels probably carry few effects, so speed would be no objection, but the dictionary is what enforces one entry per type in AddEffectData, and lookups already go through it. Keeping both is safe as long as there is one place that writes to them. AddEffectData is that place: the else branch puts the entry into both, while the branch for an existing key still logs the same warning and touches neither. A repeated type therefore keeps its first entry in the list as well as in the dictionary.

Because AddEffectData uses the new list, the list has to exist before the constructor files any effect, so I create it right beside m_EffectDict at the top. GetEffectDataList then copies m_EffectList instead of the dictionary's values. It still returns a new list, so a caller that sorts or trims its result cannot disturb the level, and the entries are the same ones as before. Its comment has to change along with it, since the sentence about enumeration would no longer be true.

The comparison itself goes in two passes. The first walks this level's effects and looks each type up in the previous level, recording a change when there is no counterpart or when the values are unequal. The second walks the previous level's effects and records those this level lacks. Both passes count on GetEffectData returning null for a type the level does not have. Gained and altered effects thus come first in this level's order, followed by lost ones in the previous level's order. I compare the doubles exactly: both come straight from data records with no arithmetic in between, so a tolerance could only hide small genuine steps.

Take a level 2 with effect A at 5 and effect B at 10, and a level 3 with C at 2, A at 5 and B at 15, in that order. Today the most level 3 offers is its three effects C, A and B, with no hint that A is old news. With the new method, level 3 compared with level 2 gives two changes: C, gained, from 0 to 2, and then B, from 10 to 15, neither gained nor lost. A does not appear.

Asked the other way round, level 2 compared with level 3 gives B from 15 to 10 first, and then C, lost, from 2 to 0. I deliberately do not check which VIPLevel is higher, since a player's level may also drop and the same question makes sense then. The parameter is called previous because it is the starting point, not because it must be lower. Comparing a level with itself gives an empty list.

A null previous level needs a defined meaning as well. UserNameBarUI shows 0 when there is no VIPInfoData, so having no level is an ordinary state in this program. Against null, every effect of this level counts as gained and the second pass is skipped. The caller of a first-ever level-up then needs no special branch, and no fake empty level has to be constructed.

Tests should pin the example above in both directions, including the order and the before and after values. They should also cover null as the previous level, a level against itself, a gained effect whose value is 0, and a repeated type, where both GetEffectDataList and the comparison must use the first entry only. One more check is worth having: clearing the list that GetEffectDataList returns must leave a later comparison unaffected. No existing caller has to change, and adopting the comparison in a level-up screen can follow separately.

@@ -4,7 +4,9 @@
  * each entry of EffectList in an EffectData and files it through AddEffectData, so a repeated
  * effect type keeps its first entry. Text fields store only an FmID and resolve it through
  * GL.Inst.LocalStringMgr.FormatCode on every read. CompareTo orders instances by VIPLevel, so
- * sorting a list of them puts lower levels first.
+ * sorting a list of them puts lower levels first. GetEffectChanges compares the effects of two
+ * levels and reports each one that was gained, lost or given another value as an EffectChange.
+ * Effects are also kept in a list, so everything that lists them follows the order of EffectList.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,49 @@
 		public string EffectName
 		{
 			get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_EffectNameFmID); }
+		}
+	}
+	#endregion
+
+	#region [ EffectChange class ]
+	/// <summary>
+	/// One effect that differs between two VIP levels. A side without the effect is null and reads
+	/// as value 0; at least one side must be given.
+	/// </summary>
+	public class EffectChange
+	{
+		private EffectData m_Before;
+		private EffectData m_After;
+
+		public EffectChange(EffectData before, EffectData after)
+		{
+			m_Before = before;
+			m_After = after;
+		}
+
+		public GLEnum.VIPBuffEffectType EffectType
+		{
+			get { return (m_After ?? m_Before).EffectType; }
+		}
+		public string EffectName
+		{
+			get { return (m_After ?? m_Before).EffectName; }
+		}
+		public double ValueBefore
+		{
+			get { return (m_Before == null) ? 0 : m_Before.EffectValue; }
+		}
+		public double ValueAfter
+		{
+			get { return (m_After == null) ? 0 : m_After.EffectValue; }
+		}
+		public bool IsGained
+		{
+			get { return m_Before == null; }
+		}
+		public bool IsLost
+		{
+			get { return m_After == null; }
 		}
 	}
 	#endregion
@@ -52,10 +97,12 @@
 	private string m_IconSprite;
 
 	private Dictionary<GLEnum.VIPBuffEffectType, EffectData> m_EffectDict;
+	private List<EffectData> m_EffectList;	// same entries as m_EffectDict, in the order they were added
 
 	public VIPInfoData(JStruct.VIPInfoCodeData.VIPData vipData)
 	{
 		m_EffectDict = new Dictionary<GLEnum.VIPBuffEffectType, EffectData>();
+		m_EffectList = new List<EffectData>();
 		m_VIPID = vipData.VIPID;
 		m_VIPLevel = vipData.VIPLevel;
 		m_VIPClass = vipData.VIPClass;
@@ -103,7 +150,10 @@
 		if (m_EffectDict.ContainsKey(data.EffectType))
 			GL.Inst.DebugLogWarning("VIPInfoData::AddEffectData(" + data.EffectType.ToString() + ") key has already existed!");
 		else
+		{
 			m_EffectDict.Add(data.EffectType, data);
+			m_EffectList.Add(data);
+		}
 	}
 
 	/// <summary>
@@ -118,16 +168,44 @@
 	}
 
 	/// <summary>
-	/// Returns a new list, so callers can reorder or change it without touching the dictionary; its
-	/// order follows the dictionary's enumeration.
+	/// Returns a new list, so callers can reorder or change it without touching this level's own
+	/// effects; they come in the order they were added.
 	/// </summary>
 	public List<EffectData> GetEffectDataList()
 	{
-		return new List<EffectData>(m_EffectDict.Values);
+		return new List<EffectData>(m_EffectList);
 	}
 
 	public int CompareTo(VIPInfoData other)
 	{
 		return m_VIPLevel.CompareTo(other.VIPLevel);
 	}
+
+	/// <summary>
+	/// Lists the effects that differ when moving from previous to this level; null stands for having
+	/// no VIP level. Gained and altered effects come first in this level's order, then the lost ones
+	/// in the order of previous. Effects with equal values are left out.
+	/// </summary>
+	public List<EffectChange> GetEffectChanges(VIPInfoData previous)
+	{
+		List<EffectChange> changes = new List<EffectChange>();
+
+		foreach (EffectData after in m_EffectList)
+		{
+			EffectData before = (previous == null) ? null : previous.GetEffectData(after.EffectType);
+			if (before == null || before.EffectValue != after.EffectValue)
+				changes.Add(new EffectChange(before, after));
+		}
+
+		if (previous != null)
+		{
+			foreach (EffectData before in previous.m_EffectList)
+			{
+				if (GetEffectData(before.EffectType) == null)
+					changes.Add(new EffectChange(before, null));
+			}
+		}
+
+		return changes;
+	}
 }
